The Cancel, CarryOutNow and FinishAndTake endpoints accept a request with no orderId, or one that does not parse, and still call the order use case with an empty Guid. Such requests should be refused with 400 Bad Request rather than acting on a non-existent order.

Three PATCH actions, FinishCurrentAndTakeOrder, CancelOrder and CarryOutOrderNow, take a non-nullable Guid orderId bound with [FromQuery]. They pass it straight to the matching method on _wpfOrderUseCase and wrap the result in Ok. When the query string has no orderId, model binding leaves the parameter at its default, Guid.Empty. Unless the base controller carries automatic model-state validation, which I still need to check, a malformed value also ends up as Guid.Empty. Either way the use case is asked to cancel, carry out or take the order with an all-zero id, and the client gets 200 OK with whatever that produces. FinishAndTake is the worst case. The current order is probably finished first, and only then does the use case try to take a non-existent one.

The controller is the right place to reject this. Only the HTTP layer knows the value came from a missing query parameter. A 400 tells the client that its request is malformed, not that the order does not exist. I keep the parameter as Guid and compare it against Guid.Empty. I do not switch it to Guid? because the empty check already catches the missing, unparsable and explicit-zero cases together, and it leaves the action signatures and routes unchanged. Each of the three expression-bodied actions becomes a block body that returns BadRequest with a short message naming the parameter, and otherwise returns Ok as before. BadRequest and Ok both convert implicitly to ActionResult<T>, so the declared return types stay the same.

Examples: PATCH Cancel with no query string currently calls CancelAsync(Guid.Empty) and answers 200. Afterwards it answers 400 with "A valid orderId query parameter is required." and the use case is never called. PATCH CarryOutNow with a real orderId behaves exactly as today. Finish and FinishAndTakeNext take no orderId and are untouched. The header comment says every PATCH endpoint wraps its result in 200 OK, so it has to mention the 400 case. Tests should cover the missing, malformed and all-zero id for each of the three actions and check that the use case receives no call.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints over a line of orders. A GET returns today's line from the listing use
  * case. PATCH endpoints finish, cancel, take or carry out orders through the order use case, and
- * each wraps the awaited result in a 200 OK response.
+ * each wraps the awaited result in a 200 OK response. Endpoints that take an orderId answer
+ * 400 Bad Request, without calling the use case, when that id is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,30 @@
         /// </summary>
         [HttpPatch("FinishAndTake")]
         public async Task<ActionResult<IDoctorOrderUseCase.EnteringProcessLineResult>> FinishCurrentAndTakeOrder([FromQuery] Guid orderId)
-            => Ok(await _wpfOrderUseCase.FinishCurrentAndTakeOrderAsync(orderId));
+        {
+            if (orderId == Guid.Empty)
+                return BadRequest($"A valid {nameof(orderId)} query parameter is required.");
+
+            return Ok(await _wpfOrderUseCase.FinishCurrentAndTakeOrderAsync(orderId));
+        }
 
         [HttpPatch("Cancel")]
         public async Task<ActionResult<IDoctorOrderUseCase.ProcessLineResult>> CancelOrder([FromQuery] Guid orderId)
-            => Ok(await _wpfOrderUseCase.CancelAsync(orderId));
+        {
+            if (orderId == Guid.Empty)
+                return BadRequest($"A valid {nameof(orderId)} query parameter is required.");
+
+            return Ok(await _wpfOrderUseCase.CancelAsync(orderId));
+        }
 
         [HttpPatch("CarryOutNow")]
         public async Task<ActionResult<IDoctorOrderUseCase.ProcessLineResult>> CarryOutOrderNow([FromQuery] Guid orderId)
-            => Ok(await _wpfOrderUseCase.CarryOutNowAsync(orderId));
+        {
+            if (orderId == Guid.Empty)
+                return BadRequest($"A valid {nameof(orderId)} query parameter is required.");
+
+            return Ok(await _wpfOrderUseCase.CarryOutNowAsync(orderId));
+        }
 
     }
 }
